On a Firebird connection, the database name and the file name can be set independently, but they do not stay consistent. Giving a file name to a connection that points at a server has no visible effect: the file name still reads as null, and the path turns up as the database name. Setting the database name to null on a file connection loses the file name and turns it into a server connection. Setting either name should make the connection that kind, dropping any server when a file is chosen. Nulling the name not in use should change nothing, including the server.

Both names live in a single raw field, DbName, and Server decides who owns it. IsUsingAFile returns true only when Server is null; the FileName getter then returns DbName and the DatabaseName getter returns null. With any other Server, including an empty string, the roles swap. The reading side is consistent: exactly one of the two properties speaks for the field at any time. The writing side does not follow the same rule, and that is where the trouble comes from.

The FileName setter writes DbName and stops there. Take a connection with Server "db01" and DbName "sales", and assign "C:\data\sales.fdb" to FileName. Under the present lines Server stays "db01", so FileName reads back null and DatabaseName reads back "C:\data\sales.fdb". The caller asked for a file and got a server connection with a path for a database name. The comment beside the setter admits that the value reads back only while Server is null, but a caller using the property has no hint of it.

The DatabaseName setter does move the mode, but it does so for every value, null included. Take a file connection with Server null and DbName "C:\data\sales.fdb". DatabaseName reads null there, so code that copies the property back onto itself assigns null. Today that turns Server into an empty string and then writes null over the path. The connection is now in server mode with no name at all, from an assignment that should have meant nothing. FileName has the mirror problem: assigning null to it on a server connection writes null over the database name.

So there are two faults with one cause: neither setter asks whether its own view is the one in use. I want one rule for both. If the view being written is the current one, write DbName and leave Server alone. If it is the other one, a null is ignored, and a real value first moves Server to the matching mode and then gets written. Since the rule is symmetrical, I put it in one private method, SetDbName, with a flag for which view is being written, and both setters call it. Two hand-written copies would invite the same drift that exists now.

With that in place the first example ends with Server null, FileName "C:\data\sales.fdb" and DatabaseName null. The second ends exactly where it began: Server null, the path intact, DatabaseName null. Assigning "sales" to DatabaseName on the file connection still gives an empty Server and DbName "sales", as it does today. Assigning null to the property that is in use still passes null to DbName, so a name can be cleared through its own view.

I considered making the FileName setter throw when a server is set, and rejected it: DatabaseName already switches mode silently, and the two should behave alike. I also considered ignoring null in both setters always, but that would take away the way to clear a name. Dropping the Server value when a file is chosen does lose information, yet it is unavoidable, because a null Server is the only thing that marks file mode.

The Server setter keeps its behaviour. Assigning it directly still leaves DbName as it is, so the same text moves from one property to the other. Somebody may well set the server after the name, and clearing DbName at that point would break them. It does deserve a summary saying that it also picks the view, since that is easy to miss. The comments on the two setters and the overview at the top need to describe the new rule as well.

One result differs on a connection where Server and DbName are both null. Assigning null to DatabaseName used to leave Server as an empty string and now leaves it null, so the connection remains in file mode. That follows from the rule, and I think it is right, since nothing about a database was said. The switch to file mode also relies on a null given to SetRawString for Server reading back as null. That is probably so, as the Server setter already passes on whatever it is given, but it still has to be checked.

Tests should pin both switches by reading Server, DatabaseName and FileName after each assignment, both ignored nulls, and clearing a name through the view in use. One case should start from an empty Server rather than a named one, because that also counts as server mode and a file name must bring it back to null. Another should assign DatabaseName on a connection with Server "db01" and confirm that the server survives.

@@ -2,8 +2,9 @@
  * Maps a "firebird" raw record onto both a server-and-database view and a file-based view. One
  * DbName field holds either the database name or the file name. IsUsingAFile, which tests only
  * whether Server is null, decides which of the DatabaseName and FileName getters returns it; the
- * other returns null. Table listing and custom SQL are handed to helpers built from the raw
- * record.
+ * other returns null. Setting one of them to a value switches the connection to that view, and
+ * setting the one that is not in use to null changes nothing. Table listing and custom SQL are
+ * handed to helpers built from the raw record.
  */
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
@@ -24,23 +25,24 @@
             _tables = new TableRelationHelper<TableNameConnectionRelation>(Raw);
         }
 
+        /// <summary>
+        /// Also selects the view of DbName: null for a file, anything else for a database. Changing
+        /// it directly keeps DbName, so the same text is then read through the other property.
+        /// </summary>
         public string Server
         {
             get => GetRawString(c => c.Server);
             set => SetRawString(c => c.Server, value);
         }
 
+        /// <summary>
+        /// Null in file mode. Setting a name there switches to server mode with an empty server;
+        /// setting null there changes nothing.
+        /// </summary>
         public string DatabaseName
         {
             get => IsUsingAFile() ? null : GetRawString(c => c.DbName);
-            set
-            {
-                // A null Server is replaced with an empty string before DbName is written.
-                // IsUsingAFile compares only against null, so an empty server counts as server
-                // mode.
-                Server = Server ?? string.Empty;
-                SetRawString(c => c.DbName, value);
-            }
+            set => SetDbName(value, false);
         }
 
         public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
@@ -49,12 +51,14 @@
 
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
 
+        /// <summary>
+        /// Null in server mode. Setting a name there switches to file mode and drops the server;
+        /// setting null there changes nothing.
+        /// </summary>
         public string FileName
         {
             get => IsUsingAFile() ? GetRawString(c => c.DbName) : null;
-            // Unlike the DatabaseName setter, this leaves Server untouched. The value reads back
-            // through FileName only while Server is null.
-            set => SetRawString(c => c.DbName, value);
+            set => SetDbName(value, true);
         }
 
         public string Username
@@ -76,5 +80,28 @@
         {
             return Server == null;
         }
+
+        /// <summary>
+        /// Writes DbName as a file name or as a database name, and moves Server to the matching mode
+        /// first when the connection is in the other one.
+        /// </summary>
+        private void SetDbName(string value, bool asFile)
+        {
+            if (IsUsingAFile() != asFile)
+            {
+                // The getter of the view not in use returns null, so a null written to that view is
+                // not a request to clear DbName, which holds the name of the view in use.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // An empty server is enough for server mode, because IsUsingAFile compares only
+                // against null.
+                Server = asFile ? null : string.Empty;
+            }
+
+            SetRawString(c => c.DbName, value);
+        }
     }
 }
